The relic unlock list on the game-end report does not tell players everything they earned. Each relic gets three single-line effect lines, so a relic with more effects than that loses the rest without any hint, and a long description runs on in one line instead of wrapping. This is the place where a new relic is introduced, so it should show every effect in readable form, with each relic taking the height it needs and the list scrolling over the true total. The other relic screens must keep their compact three-line rows.

The unlock list is built in FillUnlockList, which creates one RelicRowView per entry of RelicUnlockSession.NewlyUnlocked and calls Show on it. Show was made for rows of one fixed size. It walks relic.Effects, skips descriptions that come back empty, and stops as soon as Lines is full. Create makes exactly three lines, so a fourth non-empty effect is never written anywhere, and nothing on the row says that something is missing.

The second loss is sideways. Create turns enableWordWrapping off on every effect line and gives each a height of RelicUiMetrics.Line. A description wider than the line therefore stays on one line and runs past its end. Whether the scroll area then cuts it off depends on how its mask is set up, which I have not checked, but in neither case does the player get a readable sentence.

Take a relic with five effects whose second one describes to nothing. Today the lines hold effects 1, 3 and 4, and effect 5 is dropped because the loop condition count < Lines.Length fails once count reaches 3. With the new layout the same relic shows 1, 3, 4 and 5. The second is still skipped, because an empty line would tell the player nothing.

The obvious small fix is to raise the three in Create. That fails in two ways. Any number I pick is only a later cut-off, and the other relic screens share this class: they create rows through the same Create and place them by index through Show and ShowEmpty, so extra lines would spill into the row below. ShowEmpty also writes Lines[0] to Lines[2] directly. The fixed layout has to stay as it is for them.

A separate row class for the unlock list would protect them as well, but it would repeat the header, icon, background and body that Create already builds. I prefer a second way of filling the same view. ShowFull takes the relic and the distance from the top of the list, and returns the height the row ended up with. It starts by calling Show with index 0 and the distance as extraDown, so position, colours, icon and name come from the one existing path.

Both paths need the same rule for which effects count, so I move that rule into DescribeEffects, which takes a limit. Show passes Lines.Length and gets the same texts in the same order as before, blanking the lines that are left. ShowFull passes int.MaxValue and gets them all. If the rule for skipping ever changes, the compact and the full rows cannot drift apart.

When there are more descriptions than lines, ShowFull enlarges the Lines array and makes the missing lines with the helper Create now uses too, so they have the same font size and raycast setting. It then turns wrapping on, asks TextMeshPro for the preferred height at the line's actual width, and places the line under the previous one. A line never gets less than RelicUiMetrics.Line. After one that needs more, I leave a gap of 4 units, because otherwise the second half of a wrapped effect looks just like the start of the next effect.

The body then takes the larger of RelicUiMetrics.Row and the space the text uses with its margins. The minimum matters for relics with one short effect: the row keeps room for the icon and looks like the ones players know. Suppose Line were 20 and Row 68. Four short effects, each measured at no more than 20, would need 4 + 80 + 4 = 88 units of body, and with the 32-unit header the row would be 120 tall. One short effect would need 28, so its body stays at 68 and the row at 100.

Rows of different heights break the arithmetic in FillUnlockList. At present row i sits at i times the sum of Row and 32, and the content is given unlocked.Count times that sum. With the figures above, a second relic would start at 100 while the first reaches down to 120, so its header would cover the last effect. I replace the multiplication with a running top that grows by whatever ShowFull returns. The same total becomes the content height, so scrolling ends at the bottom of the last row.

Measuring also constrains when the list may be filled. TogglePanel currently fills it before the panel is activated, and Start fills it once while the panel is still hidden. A text component created under an inactive object has probably not run its own initialisation yet, so a height taken from it is not something to rely on. I therefore activate the panel first and fill it straight afterwards. Both happen in the same call, so no frame is drawn between them with an old or empty list.

The fill in Start then has no purpose. Every opening through TogglePanel rebuilds the list anyway, and the early one would be the only measurement made on a hidden panel. I drop it and leave a short remark that the list stays empty until it is first opened. Nobody can notice, since the panel is not visible at that point. When the panel is closing, the list is still left alone, as now.

ShowFull changes the positions and wrapping of the lines, and neither Show nor ShowEmpty puts those back. A row that has been through ShowFull should therefore not be reused as a compact one. The unlock list makes fresh rows on every opening, so the case does not arise there, and I state the limit in the summary of the method. Undoing the layout inside Show would add work for the other screens with no caller that needs it.

For those screens nothing moves. Create keeps its parameters and their defaults, and a line it makes still starts 4 units down plus its index times Line, with the same offsets beside the icon. The header height of 32 gets a name only because ShowFull has to add it to the row height too, and the two must agree. Effect lines on compact rows stay unwrapped and limited to three.

A test should pin down the effect rule first: five effects with an empty second one give 1, 3 and 4 through Show, and 1, 3, 4 and 5 through ShowFull. Next, a relic without effects must still give a row of Row plus the header, and a description wide enough to wrap must give a line taller than Line with the next effect below it. For the list, each row should begin exactly where the one before it ends, and the content height should equal the sum of the returned heights. What remains for the eye in the game is whether the measured heights fit the real font in both languages a player may use.

@@ -4,8 +4,10 @@
  * tries, over many frames, to move that button beside the continue button through RelicUiLayout.
  * Clicks reach TogglePanel both through the HGButton and through a manual hit test in Update, and
  * the 0.2-second window in TogglePanel keeps one click seen by both paths from toggling twice.
- * Each opening rebuilds the list as RelicRowView rows taken from RelicUnlockSession.NewlyUnlocked.
- * RelicRowView holds one row's objects, which Show, ShowEmpty and Hide fill or deactivate.
+ * Each opening rebuilds the list as RelicRowView rows taken from RelicUnlockSession.NewlyUnlocked,
+ * each as tall as its relic's effects need.
+ * RelicRowView holds one row's objects, which Show, ShowFull, ShowEmpty and Hide fill or deactivate.
+ * Show and ShowEmpty use a fixed three-line layout; ShowFull lists every effect and wraps long ones.
  */
 using System.Collections.Generic;
 using HG;
@@ -145,9 +147,8 @@
                 scroll,
                 new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0.5f, 0.5f),
                 new Vector2(0f, -16f), new Vector2(-20f, -56f));
-            // Fills the list once while the panel is still hidden; TogglePanel refills it on each
-            // opening.
-            FillUnlockList();
+            // The list stays empty until TogglePanel fills it, since its rows are measured and that
+            // needs an active panel.
         }
 
         private void OnDestroy()
@@ -225,13 +226,15 @@
             }
             _lastToggleTime = Time.unscaledTime;
             bool show = !_panel.activeSelf;
+            // The panel is activated first because row heights come from measured text, which is
+            // not reliable on inactive objects.
+            _panel.SetActive(show);
             if (show)
             {
-                // The list is rebuilt before showing so it reflects the current contents of
+                // The list is rebuilt on each opening so it reflects the current contents of
                 // NewlyUnlocked.
                 FillUnlockList();
             }
-            _panel.SetActive(show);
             Plugin.Log.LogInfo(
                 $"リザルト解放ウィンドウ={(show ? "表示" : "非表示")} count={RelicUnlockSession.NewlyUnlocked.Count}");
         }
@@ -250,9 +253,6 @@
                 Destroy(_content.GetChild(i).gameObject);
             }
             List<RelicInfo> unlocked = RelicUnlockSession.NewlyUnlocked;
-            // Each row is Row tall plus a 32-unit name header, so row i starts at i times rowH.
-            // For example, three relics give a content height of 3 * rowH.
-            float rowH = RelicUiMetrics.Row + 32f;
             if (unlocked.Count == 0)
             {
                 HGTextMeshProUGUI empty = RelicUiFactory.CreateText(_content, _template, "Empty", 18);
@@ -264,21 +264,38 @@
                 ((RectTransform)_content).sizeDelta = new Vector2(0, RelicUiMetrics.Row);
                 return;
             }
+            // Rows differ in height, so each one starts where the previous one ended.
+            float top = 0f;
             for (int i = 0; i < unlocked.Count; i++)
             {
                 // No click handler is passed, so each row is display-only, and each row gets a
                 // name header.
                 RelicRowView row = RelicRowView.Create(_content, _template, null, true);
-                // The extra i * 32 shifts each row down past the headers of the rows above it.
-                row.Show(unlocked[i], false, i, i * 32f);
-            }
-            ((RectTransform)_content).sizeDelta = new Vector2(0, unlocked.Count * rowH);
+                top += row.ShowFull(unlocked[i], top);
+            }
+            // After the last row, top is the height of the whole list.
+            ((RectTransform)_content).sizeDelta = new Vector2(0, top);
         }
     }
 
     /// <summary>一覧の一行。</summary>
     internal sealed class RelicRowView
     {
+        /// <summary>Height of the optional name header above the body.</summary>
+        private const float HeaderHeight = 32f;
+        /// <summary>Space between the body's top edge and the first effect line.</summary>
+        private const float LineTop = 4f;
+        /// <summary>
+        /// Extra space after a wrapped effect, so its last line is not read as part of the next one.
+        /// </summary>
+        private const float WrapGap = 4f;
+
+        /// <summary>
+        /// Kept from Create so that ShowFull can add lines and resize the body.
+        /// </summary>
+        private RectTransform _body;
+        private HGTextMeshProUGUI _template;
+
         internal GameObject Root;
         internal RectTransform Rect;
         internal Image Background;
@@ -290,8 +307,8 @@
         internal static RelicRowView Create(Transform parent, HGTextMeshProUGUI template, UnityEngine.Events.UnityAction onClick, bool nameHeader = false)
         {
             RelicRowView view = new RelicRowView();
-            // With a header, 32 units are added above the body, making the row Row + 32 tall.
-            float topExtra = nameHeader ? 32f : 0f;
+            // With a header, the row is HeaderHeight taller and the body starts below the header.
+            float topExtra = nameHeader ? HeaderHeight : 0f;
             Image root = RelicUiFactory.CreateImage(parent, "RelicRow", new Color(0.1f, 0.1f, 0.12f, 0.9f));
             RelicUiFactory.SetRect(
                 root, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1),
@@ -314,7 +331,7 @@
                 headerName = RelicUiFactory.CreateText(root.transform, template, "Name", 14);
                 RelicUiFactory.SetRect(
                     headerName, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1),
-                    new Vector2(4, 0), new Vector2(-8, 32f));
+                    new Vector2(4, 0), new Vector2(-8, HeaderHeight));
                 headerName.alignment = TextAlignmentOptions.CaplineLeft;
                 headerName.enableWordWrapping = false;
                 headerName.raycastTarget = false;
@@ -337,20 +354,15 @@
             HGTextMeshProUGUI[] lines = new HGTextMeshProUGUI[3];
             for (int i = 0; i < 3; i++)
             {
-                HGTextMeshProUGUI text = RelicUiFactory.CreateText(bodyObject.transform, template, "Line" + i, 15);
-                RelicUiFactory.SetRect(
-                    text, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1),
-                    new Vector2(RelicUiMetrics.Icon + 10f, -i * RelicUiMetrics.Line - 4f),
-                    new Vector2(-(RelicUiMetrics.Icon + 14f), RelicUiMetrics.Line));
-                text.enableWordWrapping = false;
-                text.raycastTarget = false;
-                lines[i] = text;
+                lines[i] = CreateLine(bodyObject.transform, template, i);
             }
             view.Root = root.gameObject;
             view.Background = root;
             view.Icon = icon;
             view.Name = headerName;
             view.Lines = lines;
+            view._body = bodyObject.GetComponent<RectTransform>();
+            view._template = template;
             view.Rect = root.rectTransform;
             // New rows start hidden and appear only when Show or ShowEmpty is called.
             view.Hide();
@@ -391,28 +403,95 @@
             }
 
             // 効果は名前の下の詳細行から順に並べる。
-            int count = 0;
-            if (relic != null && relic.Effects != null)
-            {
-                // Up to three non-empty effect descriptions are written in order and empty ones
-                // are skipped. For example, with five effects where the second describes to
-                // nothing, the lines show effects 1, 3 and 4.
-                for (int i = 0; i < relic.Effects.Length && count < Lines.Length; i++)
+            // Effects beyond the available lines are left out. For example, with five effects where
+            // the second describes to nothing, three lines show effects 1, 3 and 4.
+            List<string> effects = DescribeEffects(relic, Lines.Length);
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                // Unused lines are cleared of text from a relic shown earlier.
+                Lines[i].text = i < effects.Count ? effects[i] : "";
+            }
+        }
+
+        /// <summary>
+        /// Shows every effect of the relic, wrapping long ones, and returns the height of the row so
+        /// that the caller can place the next row below it. The row's parent must be active, because
+        /// text is measured here. A row filled this way must not be passed to Show or ShowEmpty
+        /// afterwards, as they expect the fixed three-line layout.
+        /// </summary>
+        internal float ShowFull(RelicInfo relic, float top)
+        {
+            // With index 0 the position depends on top alone.
+            Show(relic, false, 0, top);
+            List<string> effects = DescribeEffects(relic, int.MaxValue);
+            int existing = Lines.Length;
+            if (effects.Count > existing)
+            {
+                System.Array.Resize(ref Lines, effects.Count);
+                for (int i = existing; i < Lines.Length; i++)
                 {
-                    string line = RelicEffects.Describe(relic.Effects[i], true);
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-                    Lines[count].text = line;
-                    count++;
+                    Lines[i] = CreateLine(_body, _template, i);
                 }
             }
-            // Clears lines left over from a relic shown earlier that had more effects.
-            for (int i = count; i < Lines.Length; i++)
-            {
-                Lines[i].text = "";
-            }
+
+            float bottom = LineTop;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                HGTextMeshProUGUI line = Lines[i];
+                // Wrapping is set before measuring because the preferred height depends on it.
+                line.enableWordWrapping = true;
+                line.text = effects[i];
+                float measured = line.GetPreferredValues(
+                    effects[i], line.rectTransform.rect.width, Mathf.Infinity).y;
+                float height = Mathf.Max(RelicUiMetrics.Line, Mathf.Ceil(measured));
+                PlaceLine(line, bottom, height);
+                bottom += height > RelicUiMetrics.Line ? height + WrapGap : height;
+            }
+
+            // Relics with few effects keep the usual height, which leaves room for the icon.
+            float bodyHeight = Mathf.Max(RelicUiMetrics.Row, bottom + LineTop);
+            float rowHeight = (Name ? HeaderHeight : 0f) + bodyHeight;
+            _body.sizeDelta = new Vector2(0, bodyHeight);
+            Rect.sizeDelta = new Vector2(0, rowHeight);
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Returns up to limit effect descriptions in order, skipping empty ones.
+        /// </summary>
+        private static List<string> DescribeEffects(RelicInfo relic, int limit)
+        {
+            List<string> described = new List<string>();
+            if (relic == null || relic.Effects == null)
+            {
+                return described;
+            }
+            for (int i = 0; i < relic.Effects.Length && described.Count < limit; i++)
+            {
+                string line = RelicEffects.Describe(relic.Effects[i], true);
+                if (!string.IsNullOrEmpty(line))
+                {
+                    described.Add(line);
+                }
+            }
+            return described;
+        }
+
+        private static HGTextMeshProUGUI CreateLine(Transform body, HGTextMeshProUGUI template, int index)
+        {
+            HGTextMeshProUGUI text = RelicUiFactory.CreateText(body, template, "Line" + index, 15);
+            PlaceLine(text, index * RelicUiMetrics.Line + LineTop, RelicUiMetrics.Line);
+            text.enableWordWrapping = false;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        private static void PlaceLine(HGTextMeshProUGUI text, float top, float height)
+        {
+            RelicUiFactory.SetRect(
+                text, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1),
+                new Vector2(RelicUiMetrics.Icon + 10f, -top),
+                new Vector2(-(RelicUiMetrics.Icon + 14f), height));
         }
 
         internal void ShowEmpty(RelicCategory category, int index, float extraDown = 0f)
